The stock-take list copes badly with missing data. Assigning a null list to DataSource later on is accepted, but building the adapter with null is not guarded at all. A single null entry among otherwise good rows makes drawing that row throw. Assigning a list that the adapter itself works on can also empty it before its rows are read.

A missing list should behave as an empty one, and reassigning the current list should keep its rows. A missing entry should appear as a blank row that keeps its position and cannot be selected. Complete rows must look and behave as they do today.

The adapter already has an opinion about a missing list, but only in one of its two entrances. The DataSource setter checks value for null and leaves the adapter empty in that case. The constructor hands objects straight to the base constructor, so a null goes through unchecked. The base adapter probably fails as soon as the list view asks for its count, and a later DataSource assignment would probably not rescue it, because Clear has no list to work on. I want both entrances to treat null in the same way, as no rows.

The setter has a second weakness, which is its order. It calls Clear first and only then evaluates value.ToArray(). That is fine while value is independent of the adapter's storage. If value is the same list that the base adapter holds, Clear empties it and ToArray copies nothing. This is not a far-fetched way to use the class: DeliveryOutProduct and InventoryProduct both construct the adapter from items and also assign items to DataSource. A plain managed list is probably copied when it crosses to the Java side, which would hide the problem, but a Java-backed list is probably shared. The setter should not depend on which of these it receives.

The third gap is a null entry inside a good list. GetView fetches the item and reads item.Item1 at once, so a null tuple ends in a NullReferenceException while the list is being drawn. One bad entry therefore takes down the whole screen rather than a single row.

For the setter I take the array before calling Clear. With a list holding ("100", "Bolt", "A1") that is also the adapter's own storage, the present order clears it and then adds zero rows. With the array taken first, the one row is already held separately, Clear runs, and AddAll puts it back. For an independent list the result is the same under either order. A null value becomes an empty array and goes through the same calls as an empty list, so the separate condition is no longer needed. The constructor uses the same small helper, RowsOrEmpty, which returns a non-null list untouched, so callers that pass a real list hand the base class exactly the object they hand it now.

For null entries, the obvious alternative is to filter them out in the constructor and the setter. I decide against that because it shifts every later row up by one. The activities keep their own items and probably look up the clicked entry by position, so a filtered adapter would quietly select the wrong article. Take the entries ("100", "Bolt", "A1"), null, ("200", "Nut", "B2"). Today, drawing position 1 throws. With filtering, position 1 would show article 200 while the caller's list still has null there. With a blank substitute, position 1 is empty and article 200 stays at position 2, which matches the caller.

The substitute is a shared tuple of three empty strings, used only when GetItem returns null. Going through the normal binding matters because views are recycled: simply skipping the assignments for a null item would leave the text of whatever article the view showed before. A stale article number on a stock-take row is worse than an empty one. GetItem itself still returns null for that position, so code asking the adapter for the entry is not given an invented article.

A blank row that can be tapped only moves the failure into the click handler, where an activity probably reads the entry's article number. So IsEnabled answers false for a null entry and true for any real tuple, including one whose strings are empty, since that is still an entry the caller supplied. It also checks the position against Count, so a stale position beyond the end gives false rather than an exception from GetItem. AreAllItemsEnabled has to return false as well, since otherwise a list view is entitled to skip the per-row question. I make that a constant rather than scanning the rows, because the list view probably remembers the answer from when the adapter is attached, and a later DataSource can bring in a null entry. If every entry is present, each row still reports itself enabled.

Tests should pin down that a null list in the constructor gives a count of zero and that a later DataSource assignment then fills the adapter. Reassigning a shared, Java-backed list should keep its rows, and assigning null should still empty the adapter.

For the three-entry example, a test should check that the count is 3, that position 1 binds empty text even into a view that last showed article 100, that position 1 is disabled, and that positions 0 and 2 show their own values and stay enabled. The divider drawing beside a disabled row still has to be checked on a device, because list views may treat such neighbours differently.

@@ -2,7 +2,8 @@
  * Shows stock-take entries as rows of article number, product name and stock place, one string
  * tuple per row. GetView reuses recycled rows by keeping an InventoryAdapterHolder in the view's
  * Tag, so FindViewById runs only when a row is first inflated. The DataSource setter swaps in a
- * new list, reloads the base adapter's items and invalidates the list.
+ * new list, reloads the base adapter's items and invalidates the list. A missing list counts as
+ * an empty one, and a missing entry keeps its position as a blank row that cannot be selected.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,12 @@
 {
     public class InventoryAdapter : ArrayAdapter<System.Tuple<string, string, string>>
     {
+        /// <summary>
+        /// Bound in place of a null entry, so that a recycled view does not keep the text of the
+        /// article it showed before.
+        /// </summary>
+        static readonly System.Tuple<string, string, string> BlankRow = System.Tuple.Create(string.Empty, string.Empty, string.Empty);
+
         Activity context = null;
         /// <summary>
         /// Assigned by the constructor and DataSource, but GetView reads rows through GetItem
@@ -27,18 +34,43 @@
         {
             set
             {
+                // The rows are copied before Clear, because the assigned list may be the one the
+                // base adapter works on and would then be emptied before it is read.
+                var rows = RowsOrEmpty(value).ToArray();
+
                 objects = value;
                 Clear();
-                if(value != null)
-                    AddAll(value.ToArray());
+                AddAll(rows);
                 NotifyDataSetInvalidated();
             }
         }
 
-        public InventoryAdapter(Activity context, IList<System.Tuple<string, string, string>> objects) : base(context, Android.Resource.Id.Text1, objects)
+        public InventoryAdapter(Activity context, IList<System.Tuple<string, string, string>> objects) : base(context, Android.Resource.Id.Text1, RowsOrEmpty(objects))
         {
             this.context = context;
             this.objects = objects;
+        }
+
+        static IList<System.Tuple<string, string, string>> RowsOrEmpty(IList<System.Tuple<string, string, string>> rows)
+        {
+            return rows ?? new List<System.Tuple<string, string, string>>();
+        }
+
+        /// <summary>
+        /// Always false, so that the list asks IsEnabled for each row. A later DataSource may
+        /// bring in a null entry even if the first list had none.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A null entry is drawn as a blank row and has no article behind it to select.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return position >= 0 && position < Count && GetItem(position) != null;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -66,7 +98,7 @@
 
             // Text is rebound on every call because a recycled view may have shown a different
             // position.
-            var item = GetItem(position);
+            var item = GetItem(position) ?? BlankRow;
 
             holder.Artnr.Text = item.Item1;
             holder.ArtName.Text = item.Item2;
